Building the breakdown rows for the kingaku grid repeats itself. For each detail row the same Brinetro record is searched for up to four times with an identical condition, the total row goes through a throwaway placeholder record and two separate null checks to arrive at zero, and the floor area is spelled out by its full path in every unit price formula. Please simplify this so each record is looked up once per row and the rules for missing amounts are easy to read. All displayed values must stay exactly as they are, including the difference between total and detail rows.

The code that fills VmKojiKingakuSet rows does simple work, but it states each rule several times. The detail rows show this most clearly. To set NAIBU_KG, the code filters lstUchiwakeBrinetro on UCHIWAKE_NO and MOTO_TEI_KBN and tests whether anything was found, then runs the same filter again to read the value. It then does all of that a second time for GAIBU_KG. A matched row therefore costs four searches for one record, and an unmatched row costs two.

The cost of the searches is probably minor, since a breakdown list is likely short. The bigger concern is maintenance. The match condition appears four times in that block, so anyone who changes how a detail is paired with its Brinetro record has to change all four copies consistently. If one copy is missed, the existence test and the read can disagree, and then First() throws or a row shows an inner amount from one record and an outer amount from another.

The total row has a different kind of noise. It searches only once, but when uchiwaBrinetro is null it creates a UdtUchiwakeDetail_DALRIVO whose two amounts are 0, only so that the following code can read them. After that, each amount has its own if/else that turns null into 0. The whole block expresses one rule, which is that a missing record and a null amount both give 0. A conditional combined with the null-coalescing operator says that in one line per amount, and the placeholder object is no longer needed.

The total row and the detail rows do not follow the same rule, and this is the main trap. In the total row a null amount on a matched record becomes 0. In a detail row the value is copied as it is, so null stays null, and 0 is used only when no record matches. The comment above the detail block says so explicitly. It is tempting to send both through one shared routine that fills in the amounts, but that would either put zeros into detail rows that hold null today or let null into the total row. I keep the two assignments separate so that the difference stays readable.

I also considered moving the search itself into a method used by both kinds of row. That would need explicit parameter and return types for records that are only handled through var here, and it would save one lambda. Instead I keep one FirstOrDefault in each place and hold the detail result in a local, itemBrinetro. FirstOrDefault with a predicate returns the same first match that Where followed by First returns, so the choice among duplicate records does not change.

The floor area is the other repeated item. The path wsKojikingaku.TorikomiBukenInf.NOBEYUKA_MENSEKI is written twice in each unit price formula, which makes the detail row initializer especially hard to read. I read it once into nobeyukaMenseki, just before the total row is created. The total row initializer already reads that path unconditionally, so taking the value there adds no new dependency on TorikomiBukenInf being set. A local declared with var also keeps the property's own type, so the divisions work on the same operand types as before.

The conditions around the floor area must also stay distinct. The total row leaves TANKA null only when the area is null or zero, so a negative area still produces a quotient. The detail formulas require the area to be greater than zero and give null otherwise. They also divide different amounts: the initializer uses UCHIWAKE_TN, while the later assignment uses UCHIWAKE_KG. For that reason I replace only the repeated path and do not introduce a common unit price function that would blur these differences.

Take a matched record with NAIBU_KG null and GAIBU_KG 400,000. In the total row the present if/else blocks give 0 and 400,000, and the new expressions give 0 and 400,000 as well. In a detail row the present code gives null and 400,000 after four searches, and the new code gives the same pair after one. With no matching record, both kinds of row give 0 and 0 before and after.

For the unit price, a total of 3,000,000 with a floor area of 150 gives a TANKA of 20,000 in both forms. With an area of 0 the total row gives null in both forms, and so does the detail initializer. Elsewhere in the class the row-building method is called without arguments, and its signature is not affected, so those calls keep working as they are.

A test should pin down the rules that look alike but are not. It should cover a matched record with a null amount in both the total row and a detail row, an unmatched record in both, and two records with the same key where the first one must win. It should also check a null, zero and negative floor area, since the negative case is where the total row and the detail rows differ.

@@ -71,6 +71,8 @@
                 rendoSpread.ItemsSource = vmCompassRendo = uchiwakeDetail[mototeiKbn.Value] = new ObservableCollection<VmKojiKingakuSet>();
                 return;
             }
+            var nobeyukaMenseki = wsKojikingaku.TorikomiBukenInf.NOBEYUKA_MENSEKI;
+
             // The first matching detail becomes the total row: percentage fixed at 100, unit price
             // is its amount over floor area (3,000,000 / 150 = 20,000), and null when the area is
             // null or zero.
@@ -78,9 +80,9 @@
             {
                 DISP_NO = 0,
                 UCHIWAKE_KG = uchiwaHead.UCHIWAKE_KG ?? 0,
-                TANKA = (wsKojikingaku.TorikomiBukenInf.NOBEYUKA_MENSEKI ?? 0) == 0
+                TANKA = (nobeyukaMenseki ?? 0) == 0
                             ? default(decimal?)
-                            : (uchiwaHead.UCHIWAKE_KG / wsKojikingaku.TorikomiBukenInf.NOBEYUKA_MENSEKI) ?? 0,
+                            : (uchiwaHead.UCHIWAKE_KG / nobeyukaMenseki) ?? 0,
                 PERCENTAGE =  100,
                 KOJI_MEISHO = uchiwaHead.UCHIWAKE_NM,
             };
@@ -103,32 +105,8 @@
                 // no match both become 0.
                 var uchiwaBrinetro = lstUchiwakeBrinetro.FirstOrDefault(x => x.UCHIWAKE_NO == uchiwaHead.UCHIWAKE_NO && x.MOTO_TEI_KBN == uchiwaHead.MOTO_TEI_KBN);
 
-                if (uchiwaBrinetro == null)
-                {
-                    uchiwaBrinetro = new UdtUchiwakeDetail_DALRIVO
-                    {
-                        NAIBU_KG = 0,
-                        GAIBU_KG = 0
-                    };
-                }
-
-                if (uchiwaBrinetro.NAIBU_KG == null)
-                {
-                    baseItem.NAIBU_KG = 0;
-                }
-                else
-                {
-                    baseItem.NAIBU_KG = uchiwaBrinetro.NAIBU_KG;
-                }
-
-                if (uchiwaBrinetro.GAIBU_KG == null)
-                {
-                    baseItem.GAIBU_KG = 0;
-                }
-                else
-                {
-                    baseItem.GAIBU_KG = uchiwaBrinetro.GAIBU_KG;
-                }
+                baseItem.NAIBU_KG = uchiwaBrinetro == null ? 0 : (uchiwaBrinetro.NAIBU_KG ?? 0);
+                baseItem.GAIBU_KG = uchiwaBrinetro == null ? 0 : (uchiwaBrinetro.GAIBU_KG ?? 0);
             }
 
             baseList.Add(baseItem);
@@ -138,7 +116,7 @@
                 // Unit price here divides UCHIWAKE_TN, not the amount, by floor area; percentage
                 // is the share of the total row, e.g. 250,000 of 1,000,000 gives 25, and null when
                 // the total is null, zero or negative.
-                var ins = new VmKojiKingakuSet { KOJI_MEISHO = item.UCHIWAKE_NM, TANKA = (wsKojikingaku.TorikomiBukenInf.NOBEYUKA_MENSEKI ?? 0) > 0 ? (item.UCHIWAKE_TN ?? 0) / wsKojikingaku.TorikomiBukenInf.NOBEYUKA_MENSEKI : null, UCHIWAKE_KG = item.UCHIWAKE_KG ?? 0, PERCENTAGE = (uchiwaHead.UCHIWAKE_KG > 0 ? ((item.UCHIWAKE_KG ?? 0) / uchiwaHead.UCHIWAKE_KG) ?? 0 : default(decimal?)) * 100 };
+                var ins = new VmKojiKingakuSet { KOJI_MEISHO = item.UCHIWAKE_NM, TANKA = (nobeyukaMenseki ?? 0) > 0 ? (item.UCHIWAKE_TN ?? 0) / nobeyukaMenseki : null, UCHIWAKE_KG = item.UCHIWAKE_KG ?? 0, PERCENTAGE = (uchiwaHead.UCHIWAKE_KG > 0 ? ((item.UCHIWAKE_KG ?? 0) / uchiwaHead.UCHIWAKE_KG) ?? 0 : default(decimal?)) * 100 };
 
                 if (App.OptionCode == 26)
                 {
@@ -152,33 +130,16 @@
                     }
                     else
                     {
-                        ins.TANKA = (wsKojikingaku.TorikomiBukenInf.NOBEYUKA_MENSEKI ?? 0) > 0 ? (item.UCHIWAKE_KG ?? 0) / wsKojikingaku.TorikomiBukenInf.NOBEYUKA_MENSEKI : null;
+                        ins.TANKA = (nobeyukaMenseki ?? 0) > 0 ? (item.UCHIWAKE_KG ?? 0) / nobeyukaMenseki : null;
 
                     }
 
                     // Values are copied from the matching Brinetro row as they are, including
                     // null, and set to 0 only when no row matches.
-                    if (lstUchiwakeBrinetro.Where(
-                        x =>
-                            x.UCHIWAKE_NO == item.UCHIWAKE_NO &&
-                            x.MOTO_TEI_KBN == item.MOTO_TEI_KBN).FirstOrDefault() == null)
-                        ins.NAIBU_KG = 0;
-                    else
-                        ins.NAIBU_KG = lstUchiwakeBrinetro.Where(
-                        x =>
-                            x.UCHIWAKE_NO == item.UCHIWAKE_NO &&
-                            x.MOTO_TEI_KBN == item.MOTO_TEI_KBN).First().NAIBU_KG;
-
-                    if (lstUchiwakeBrinetro.Where(
-                        x =>
-                            x.UCHIWAKE_NO == item.UCHIWAKE_NO &&
-                            x.MOTO_TEI_KBN == item.MOTO_TEI_KBN).FirstOrDefault() == null)
-                        ins.GAIBU_KG = 0;
-                    else
-                        ins.GAIBU_KG = lstUchiwakeBrinetro.Where(
-                           x =>
-                               x.UCHIWAKE_NO == item.UCHIWAKE_NO &&
-                               x.MOTO_TEI_KBN == item.MOTO_TEI_KBN).First().GAIBU_KG;
+                    var itemBrinetro = lstUchiwakeBrinetro.FirstOrDefault(x => x.UCHIWAKE_NO == item.UCHIWAKE_NO && x.MOTO_TEI_KBN == item.MOTO_TEI_KBN);
+
+                    ins.NAIBU_KG = itemBrinetro == null ? 0 : itemBrinetro.NAIBU_KG;
+                    ins.GAIBU_KG = itemBrinetro == null ? 0 : itemBrinetro.GAIBU_KG;
                 }
                 baseList.Add(ins);
             }
